The SDK rules tests repeat themselves. The state equality test writes out the full door state five times ("Door.1", "Door_Locked.png", Locked/Closed, Mode=x) just to vary one part each time, so it is hard to see which part each check changes. The same UTC date is spelled out in two tests, the connected server state is built twice, and the serializer round trip lives inside one test where other tests cannot reach it. The tests should state only what each case varies, while every current check stays as strict as it is today.

The state equality test starts from one door state and checks it against variants. Every variant is written out in full through the `State` helper: id, icon key, a two-element state type array and a `Mode` property. Four of the five comparisons differ from the base in exactly one position: the id becomes "Door.2", the icon becomes "Door_Unlocked.png", the state types shrink to just "Locked", or the property key becomes "Other". Because the other three arguments are copied each time, a reader has to diff the lines by eye to find which part a check is about. A copy that drifts by one character would also quietly change what the check tests, for example by pairing a changed icon with a mistyped id, and the check would still pass for the wrong reason.

I want a builder that holds the base door state and takes optional replacements. It will have named optional parameters `id`, `iconKey`, `stateTypeIds` and `properties`, defaulting to "Door.1", "Door_Locked.png", `{ "Locked", "Closed" }` and a single `Mode`=`x` property. Each variant then reads as `Door(iconKey: "Door_Unlocked.png")`, which names the one dimension under test. The array defaults cannot be compile-time constants, so those two parameters default to null, and the builder fills in the base values with `??`. I keep `properties` as an array rather than a single optional `ACMSProperty` because a null default for a single property only works if `ACMSProperty` is a reference type. The file does not settle that, while a null array default always compiles. The builder calls the existing `State` helper, so the reordered argument order it documents still applies in one place.

As a worked example, take `Door(id: "Door.2")`. It becomes `State("Door.2", "Door_Locked.png", new[] { "Locked", "Closed" }, new ACMSProperty("Mode", "x"))`, which is the same call the test makes today. `Door(stateTypeIds: new[] { "Locked" })` keeps "Door.1", the Locked icon and Mode=x, and drops "Closed", as the current fourth comparison does. The case-insensitive positive check passes all four arguments positionally: "DOOR.1", "door_locked.png", `{ "locked", "CLOSED" }` and `MODE`=`other`. It therefore builds the same state as before. None of the assertions change kind: the Equal stays Equal, the four NotEquals stay NotEqual, and the null check stays.

The null-properties part of the test keeps calling the constructor directly. The builder turns a null `properties` argument into the Mode property, so it cannot make a state whose properties are really null. That part of the test exists to show that null properties differ from an empty array. The last comparison there still uses `State` with no properties, which passes an empty params array. I leave those three lines alone because changing them would blur exactly the distinction they check.

The round trip through `DataContractSerializer` is a local generic function inside `DataContractsKeepTheirMembers`. It does not depend on anything local to that test. As a private static method next to the other helpers it can serve any future contract check, and the test body then starts with what it verifies. Its explanatory comment moves with it, and the body stays the same: write to a `MemoryStream`, rewind it, read it back and cast to `T`. The generic argument is still inferred from the value, so `RoundTrip(new ACMSExternalCommand(...))` and `RoundTrip(new ACMSFetchRequest(...))` need no change.

The date `new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc)` is written out in the fetch request round trip and again as the `timestamp` local in the system properties test. I make it one static readonly `Timestamp` field. The fetch test still does not assert on the date, as its comment says, so passing the field changes nothing there. In the system properties test, `SaveConfiguration` receives `Timestamp` and the read-back is compared against the same field. That is the same value as before, now without a local.

The connected server state, with id "Server", icon "Server_Connected.png" and state type "Connected", is built once for `SaveLastServerState` and once for the comparison. I considered storing it in a local and using it in both places, but that would weaken the check. If `GetLastServerState` hands back the very instance it was given, `Assert.Equal` would pass on reference identity and say nothing about value equality. A small `ConnectedServer()` helper that returns a fresh state on every call keeps the two sides separate objects, so the comparison still depends on `ACMSState` equality, just as it does now.

I did think about turning the four NotEqual variants into a theory with member data. That would give each variant its own test name. However, it separates the variants from the base state they are compared with, and it makes the positive case-insensitive check sit apart from them. A single fact with one line per variant reads better here now that each line names its change. The properties hash test and the unique id test already state their cases directly and have nothing to share with the rest.

Edge cases are few because every check is built from the same literal values as before. The builder must not share arrays between calls in a way that lets one state change another's inputs. Each call allocates fresh default arrays through `??`, and `State` passes the array on unchanged, as it does today. Named arguments on optional parameters work in C# 4 and later, which any project referencing xUnit already uses. No new imports are needed, since `DataContractSerializer`, `MemoryStream` and `DateTime` already come from the existing usings.

Nothing outside this test class refers to these private helpers or to the test methods by name, since xUnit finds tests by attribute. The test method names stay as they are, so any filter on them keeps working. The comments inside the equality test still describe what follows: case-insensitive ids, icons, state types and property keys with values ignored, and dropping a state type making states differ. The comment on the properties line about "nothing to save" is untouched.

After the refactor, a maintainer who adds an equality dimension to `ACMSState` adds one optional parameter to the builder and one short line per new check, instead of another full copy of the door state. The connected server and the shared timestamp likewise live in one place each, so the system properties test reads as save, save, save, save, then read back and compare.

@@ -20,19 +20,53 @@
             return new ACMSState(id, stateTypeIds, iconKey, properties);
         }
 
+        /// <summary>
+        /// The door state the equality checks start from; each argument given replaces one part of
+        /// it, so a variant names only what it changes.
+        /// </summary>
+        private static ACMSState Door(string id = "Door.1", string iconKey = "Door_Locked.png", string[] stateTypeIds = null, ACMSProperty[] properties = null)
+        {
+            return State(id, iconKey, stateTypeIds ?? new[] { "Locked", "Closed" }, properties ?? new[] { new ACMSProperty("Mode", "x") });
+        }
+
+        /// <summary>
+        /// A fresh connected server state on every call, so comparisons rely on value equality.
+        /// </summary>
+        private static ACMSState ConnectedServer()
+        {
+            return State("Server", "Server_Connected.png", new[] { "Connected" });
+        }
+
+        private static readonly DateTime Timestamp = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// An instance is written and read back through DataContractSerializer; a member that
+        /// is not serialized comes back as its default.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                stream.Position = 0;
+                return (T) serializer.ReadObject(stream);
+            }
+        }
+
         [Fact]
         public void StatesAreEqualByIdsIconKeyPropertiesAndStateIdsWithoutCase()
         {
-            var state = State("Door.1", "Door_Locked.png", new[] { "Locked", "Closed" }, new ACMSProperty("Mode", "x"));
+            var state = Door();
 
             // Ids, icon key, state type ids and property keys compare without case, while property
             // values are ignored ("x" equals "other").
-            Assert.Equal(state, State("DOOR.1", "door_locked.png", new[] { "locked", "CLOSED" }, new ACMSProperty("MODE", "other")));
-            Assert.NotEqual(state, State("Door.2", "Door_Locked.png", new[] { "Locked", "Closed" }, new ACMSProperty("Mode", "x")));
-            Assert.NotEqual(state, State("Door.1", "Door_Unlocked.png", new[] { "Locked", "Closed" }, new ACMSProperty("Mode", "x")));
+            Assert.Equal(state, Door("DOOR.1", "door_locked.png", new[] { "locked", "CLOSED" }, new[] { new ACMSProperty("MODE", "other") }));
+            Assert.NotEqual(state, Door(id: "Door.2"));
+            Assert.NotEqual(state, Door(iconKey: "Door_Unlocked.png"));
             // Dropping one state type id makes the states differ.
-            Assert.NotEqual(state, State("Door.1", "Door_Locked.png", new[] { "Locked" }, new ACMSProperty("Mode", "x")));
-            Assert.NotEqual(state, State("Door.1", "Door_Locked.png", new[] { "Locked", "Closed" }, new ACMSProperty("Other", "x")));
+            Assert.NotEqual(state, Door(stateTypeIds: new[] { "Locked" }));
+            Assert.NotEqual(state, Door(properties: new[] { new ACMSProperty("Other", "x") }));
             Assert.False(state.Equals(null));
 
             var withoutProperties = new ACMSState("Door.1", new[] { "Locked" }, "Door_Locked.png", null);
@@ -55,24 +89,11 @@
         [Fact]
         public void DataContractsKeepTheirMembers()
         {
-            // An instance is written and read back through DataContractSerializer; a member that
-            // is not serialized comes back as its default.
-            T RoundTrip<T>(T value)
-            {
-                var serializer = new DataContractSerializer(typeof(T));
-                using (var stream = new MemoryStream())
-                {
-                    serializer.WriteObject(stream, value);
-                    stream.Position = 0;
-                    return (T) serializer.ReadObject(stream);
-                }
-            }
-
             var command = RoundTrip(new ACMSExternalCommand("Open map", "map.exe", "Process", 2));
             Assert.Equal(("Open map", "map.exe", "Process", 2), (command.Label, command.Command, command.Type, command.Order));
 
             // Only the credentials are compared after the round trip; the date is not checked.
-            var fetch = RoundTrip(new ACMSFetchRequest("operator", "operator-pass", new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc)));
+            var fetch = RoundTrip(new ACMSFetchRequest("operator", "operator-pass", Timestamp));
             Assert.Equal(("operator", "operator-pass"), (fetch.Credentials.Username, fetch.Credentials.Password));
         }
 
@@ -97,14 +118,13 @@
             Assert.Null(saved.GetLastServerState());
             Assert.Empty(saved.GetProperties());
 
-            var timestamp = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
-            saved.SaveConfiguration(new ACMSConfiguration { Timestamp = timestamp });
-            saved.SaveLastServerState(State("Server", "Server_Connected.png", new[] { "Connected" }));
+            saved.SaveConfiguration(new ACMSConfiguration { Timestamp = Timestamp });
+            saved.SaveLastServerState(ConnectedServer());
             saved.SaveProperties(new[] { new ACMSProperty("Address", "127.0.0.1"), new ACMSProperty("Port", "5080") });
             saved.SaveProperties(Enumerable.Empty<ACMSProperty>()); // nothing to save leaves the saved properties
 
-            Assert.Equal(timestamp, saved.GetConfiguration().Timestamp);
-            Assert.Equal(State("Server", "Server_Connected.png", new[] { "Connected" }), saved.GetLastServerState());
+            Assert.Equal(Timestamp, saved.GetConfiguration().Timestamp);
+            Assert.Equal(ConnectedServer(), saved.GetLastServerState());
             Assert.Equal(new[] { "Address=127.0.0.1", "Port=5080" }, saved.GetProperties().Select(p => p.Key + "=" + p.Value));
         }
     }
